The offer's countdown label looks the same whether three days or three minutes are left, and "LAST CHANCE" looks no different either. The closing stretch of a time-limited offer should stand out. In the final part of the window, the timer text should switch to a warning colour. The threshold and the colour should be settable in the Inspector, and it should be possible to turn this off.

Today `CountDownTimer` reads the remaining seconds once, then each realtime second decrements that count and writes `FormatTimeRemaining(remainingSeconds)` into `timeRemainig.text`. When the loop ends it writes "LAST CHANCE". The label's look is never touched, so only the digits change. The whole point of this dialogue is urgency, and nothing tells the player that the offer has reached its final hour or is over.

I'll add two public fields next to the other offer settings. `urgentSecondsThreshold` defaults to 3600, one hour, and `urgentTimeColor` defaults to `Color.red`. The Inspector can tune both, and a threshold of zero or less turns the feature off. I'm not touching `secondsTimeLimit` or the stored time stamp. The stamp is persisted through GameManager, and its format has to stay as it is.

To choose the colour I need the label's original colour. The coroutine captures it once, the first time it runs, and a flag prevents recapturing a colour the coroutine tinted itself. At the start of every run the label is reset to that colour. That matters because the dialogue can be reopened through either `OnShowPressed(SPOManager)` or the indicator path, and a later run must not inherit a red label from an earlier one. A small helper returns the urgent colour when the threshold is positive and the remaining seconds are strictly below it. Otherwise it returns the normal colour. The loop applies it right after setting the text, and it is applied once more after "LAST CHANCE" is written. Since the count is 0 there, "LAST CHANCE" turns red unless the feature is disabled. I prefer a separate helper to inlining the comparison twice, because the disabled case is easy to get wrong in one of the two places.

Some examples with the default settings. With a stamp 70 hours old, `GetTimeRemaining` gives 7200. The first tick shows 1 : 59 : 59 in the normal colour, and the label stays that colour down to 3600. After the next decrement it reads 3599, which is below 3600, so it turns red and stays red. Currently that label never changes colour. When the stamp already holds the shown tag, `GetTimeRemaining` returns -1 and the loop never runs. Both today and after the change, the label jumps straight to "LAST CHANCE", but now it is red. With `urgentSecondsThreshold` set to 0, every run keeps the original colour, which matches the present behaviour.

`OnShowPressed` calls `StopCoroutine(CountDownTimer())` on a fresh enumerator, so it probably doesn't stop an earlier run, and two countdowns may overlap. The colour logic tolerates that, because both runs compute the colour from their own count with the same rule. A test should check four things: the colour is normal at exactly the threshold and urgent one second below it, "LAST CHANCE" gets the urgent colour, a non-positive threshold never changes the colour, and reopening the dialogue restores the original colour before the first tick.

@@ -21,6 +21,12 @@
 	private readonly string hasBeenShownTag = "has_been_shown";
 	private readonly int bonusPayout = 1000000;
 
+	// Below this many seconds the timer label switches to urgentTimeColor. Zero or less disables it.
+	public float urgentSecondsThreshold = 3600f;
+	public Color urgentTimeColor = Color.red;
+	private Color normalTimeColor;
+	private bool hasNormalTimeColor = false;
+
 	public void OnCloseButtonPressed () {
 		GameManager.gameManager.SetFSHasSeen(true);
 		base.OnCloseButtonPressed();
@@ -35,18 +41,34 @@
 		StartCoroutine (CountDownTimer ());
 	}
 
+	private Color GetTimeRemainingColor (float remainingSeconds) {
+		if (urgentSecondsThreshold > 0 && remainingSeconds < urgentSecondsThreshold) {
+			return urgentTimeColor;
+		}
+
+		return normalTimeColor;
+	}
+
 	private IEnumerator CountDownTimer () {
+		if (!hasNormalTimeColor) {
+			normalTimeColor = timeRemainig.color;
+			hasNormalTimeColor = true;
+		}
+		timeRemainig.color = normalTimeColor;
+
 		float remainingSeconds = GetTimeRemaining();
 		print("SD: Dialogue seconds remaining: " + remainingSeconds);
 		// Decrements before drawing, so 7200 seconds first shows as 1 : 59 : 59.
 		while (remainingSeconds > 0) {
 			remainingSeconds--;
 			timeRemainig.text = FormatTimeRemaining(remainingSeconds);
+			timeRemainig.color = GetTimeRemainingColor(remainingSeconds);
 			yield return new WaitForSecondsRealtime(1f);
 		}
 
 		remainingSeconds = 0;
 		this.timeRemainig.text = "LAST CHANCE";
+		this.timeRemainig.color = GetTimeRemainingColor(remainingSeconds);
 		
 		GameManager.gameManager.SetFSTimeStamp(hasBeenShownTag);
 	}
